Localized strings shown through NGUI labels can carry NGUI markup such as colour tags ("[ff0000]…[-]") or style tags ("[b]…[/b]"). The Arabic conversion used for labels shapes each line as one block of text, so on Arabic lines the tags are treated as ordinary characters and are most likely reordered or broken when the line is turned right to left. Arabic labels with markup should keep their tags intact: only the text between them should be shaped, the line should still read right to left, and each tag pair should still enclose the same words. Lines without Arabic or without markup should come out exactly as today.

Today `ConvertToNGUIArabicText` splits the text on '\n' and passes every line whole to `ArabicFixer.Fix`. The fixer knows nothing about NGUI. A tag like "[ff0000]" or "[-]" is just brackets, hex digits and a dash to it. Because it reorders an Arabic line for right-to-left display, the tags probably end up at the wrong end of the text or with their characters moved. The result is a colour that starts after the word it was meant for, or a tag NGUI no longer recognises and prints literally. The callers format translated terms with a sender name and then shape them, so any markup in a translation runs into this.

The cure is to keep the tags out of the fixer. For each line I find the NGUI tags with one regular expression, kept as a static field at the top of the class. It matches colours "[rrggbb]", "[rrggbbaa]" and "[-]", the style tags b, i, u, s, c, sub and sup with their closing forms, and "[url=...]" / "[/url]". I keep the pattern narrow on purpose. A plain bracket in the text that is not one of these forms stays ordinary text and is shaped as before.

Shaping each run on its own and gluing the pieces back in their original order would be wrong for Arabic. The fixer reverses the line for display, so the runs themselves also have to come out in reverse order. Reversing the runs alone breaks the tags, though. In "A [ff0000]B[-]" the reversed sequence would put "[-]" before "B" and "[ff0000]" after it. So I pair each closing tag with the nearest still-open tag of the same kind while scanning. On output, going from the last part to the first, a paired tag writes its partner instead of itself. The position of the old closing tag now receives the opening tag and the other way round, and the pair encloses the same run. Tags without a partner are written as they are, in their mirrored position.

Kinds are computed by a small helper. "[-]" closes "color", a six- or eight-character hex body opens "color", "url=..." and "/url" share "url", and "[/x]" closes "x". I keep the parts in one list with a parallel partner list: -2 marks a text run, -1 an unpaired tag, and anything else is the index of the partner. That avoids a third list. The output is built with a `StringBuilder`, which with `List<T>` and `Regex` needs `System.Text`, `System.Collections.Generic` and `System.Text.RegularExpressions` in the usings.

Lines without tags, and lines with no Arabic letters at all, go to `ArabicFixer.Fix` whole, exactly as now. English text with "[b]" keeps today's output, and the existing test, which compares against the same function, is unaffected. The Arabic check scans for characters in the Arabic block and the Arabic presentation form ranges. The tags are ASCII, so checking the whole line is enough.

Take "مرحبا [ff0000]علي[-]". At present the fixer gets all of it and treats the brackets as text. With the new lines the parts are "مرحبا ", "[ff0000]", "علي" and "[-]", and tags 1 and 3 are paired. Writing from the end, index 3 emits "[ff0000]", index 2 emits the shaped name, index 1 emits "[-]" and index 0 the shaped greeting. The name sits at the visual left inside an intact colour pair, with the greeting to its right, which is what a right-to-left reader expects. "Hello [b]Ali[/b]" has no Arabic, so it still goes to the fixer whole and gives the same string as today.

Some edge cases remain. Nested pairs such as "[b][ff0000]x[-][/b]" pair correctly because the search walks the open list from the end. A stray "[/b]" with no opening tag keeps -1. Text runs are only created when they are non-empty, so adjacent tags produce no empty shaping calls. Line splitting on '\n' and the null check stay as they are. I also reword the summary comment so it describes the tag handling.

A test should pin down the Arabic example above: the colour tag comes first, followed by the shaped name, "[-]", and then the shaped greeting. It should check that an Arabic line without tags equals `ArabicFixer.Fix` of the whole line, that an English tagged line is unchanged from plain `Fix`, and that an unpaired closing tag survives verbatim.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using ArabicSupport;
 using JsonOrg;
 
@@ -8,6 +11,12 @@
 /// </summary>
 public static class UnityConstants
 {
+    /// <summary>
+    /// NGUI label markup: colours "[rrggbb]", "[rrggbbaa]" and "[-]", the style tags "[b]", "[i]",
+    /// "[u]", "[s]", "[c]", "[sub]", "[sup]" with their closing forms, and "[url=...]" / "[/url]".
+    /// </summary>
+    static readonly Regex NGUITagRegex = new Regex(@"\[(?:[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6}|-|/?(?:b|i|u|s|c|sub|sup)|url=[^\]]*|/url)\]");
+
     /// <summary>
     /// Comma separated numbers, for example "3,-1,12".
     /// </summary>
@@ -63,12 +72,102 @@
     }
 
     /// <summary>
-    /// Shapes a formatted localized text for an NGUI label, line by line.
+    /// Shapes a formatted localized text for an NGUI label, line by line. On a line with Arabic
+    /// letters the NGUI markup tags are kept out of the shaping: the text between them is shaped
+    /// and laid out right to left, and each tag pair keeps enclosing the same text.
     /// </summary>
     public static string ConvertToNGUIArabicText(string s)
     {
         if (s == null)
             return null;
-        return string.Join("\n", Array.ConvertAll(s.Split('\n'), ArabicFixer.Fix));
+        return string.Join("\n", Array.ConvertAll(s.Split('\n'), ShapeNGUILine));
+    }
+
+    static string ShapeNGUILine(string line)
+    {
+        MatchCollection tags = NGUITagRegex.Matches(line);
+        if (tags.Count == 0 || !ContainsArabicLetter(line))
+            return ArabicFixer.Fix(line);
+
+        // Text runs and tags in reading order. partner[i] is -2 for a text run, -1 for a tag
+        // without a match and otherwise the index of the tag that opens or closes it.
+        List<string> parts = new List<string>();
+        List<int> partner = new List<int>();
+        List<int> open = new List<int>();
+        int position = 0;
+        foreach (Match tag in tags)
+        {
+            if (tag.Index > position)
+            {
+                parts.Add(line.Substring(position, tag.Index - position));
+                partner.Add(-2);
+            }
+            position = tag.Index + tag.Length;
+            int index = parts.Count;
+            parts.Add(tag.Value);
+            partner.Add(-1);
+            bool closing, ignored;
+            string kind = NGUITagKind(tag.Value, out closing);
+            if (!closing)
+            {
+                open.Add(index);
+                continue;
+            }
+            for (int j = open.Count - 1; j >= 0; j--)
+            {
+                if (NGUITagKind(parts[open[j]], out ignored) == kind)
+                {
+                    partner[index] = open[j];
+                    partner[open[j]] = index;
+                    open.RemoveAt(j);
+                    break;
+                }
+            }
+        }
+        if (position < line.Length)
+        {
+            parts.Add(line.Substring(position));
+            partner.Add(-2);
+        }
+
+        // Right to left: the runs come in reverse order, so each paired tag takes its partner's place.
+        StringBuilder result = new StringBuilder(line.Length);
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            if (partner[i] == -2)
+                result.Append(ArabicFixer.Fix(parts[i]));
+            else
+                result.Append(parts[partner[i] >= 0 ? partner[i] : i]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Kind of an NGUI tag, shared by an opening tag and the tag that closes it.
+    /// </summary>
+    static string NGUITagKind(string tag, out bool closing)
+    {
+        string body = tag.Substring(1, tag.Length - 2);
+        if (body == "-")
+        {
+            closing = true;
+            return "color";
+        }
+        closing = body.StartsWith("/", StringComparison.Ordinal);
+        if (closing)
+            body = body.Substring(1);
+        if (body.StartsWith("url=", StringComparison.Ordinal))
+            return "url";
+        return body.Length == 6 || body.Length == 8 ? "color" : body;
+    }
+
+    static bool ContainsArabicLetter(string s)
+    {
+        foreach (char c in s)
+        {
+            if ((c >= '\u0600' && c <= '\u06FF') || (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+                return true;
+        }
+        return false;
     }
 }
